The resolver finds an assembly's folder by turning its location, already an ordinary file path, into a URI and back. A path the URI parser rejects stops startup, or is silently ignored for a requesting assembly. Use the location directly, so its folder always counts.

Both spots that need an assembly's folder call `Path.GetDirectoryName(new Uri(x.Location).LocalPath)`. That round trip makes sense for a value that is a file URL, but `Assembly.Location` is a plain file system path, so the `Uri` adds nothing except a way to fail. In `OnAssemblyResolve` that failure is why there is a `try` with a bare `catch` that keeps the directory chosen so far. The branch setting `_StartupAssemblyDir` has no such protection next to it, so the same bad path would throw there.

I pass `Location` straight to `Path.GetDirectoryName` in both places. Moving the URI conversion into a shared helper would remove the repetition but keep the pointless step and the swallowed exception. With the `Uri` gone, the reason given for the `catch` is gone too, so I drop it: `GetDirectoryName` only splits the string, and the runtime has already loaded a file from that path. The empty-location checks stay, since an assembly loaded from bytes has no folder to offer.

For a requesting assembly at `C:\App\Plugins\Sales\Sales.dll`, the present code gives `C:\App\Plugins\Sales`, and the new code gives the same. For `\\?\C:\App\Plugins\Sales\Sales.dll`, `Uri` most probably refuses the prefix; today the `catch` then leaves `dir` at the scoped or startup folder, while the new line yields `\\?\C:\App\Plugins\Sales`. Whether the runtime ever reports a location in that form still has to be checked, but the new behaviour is what the precedence intends.

The programs attach with `Assembly.GetExecutingAssembly()`, normally an assembly with an ordinary path, so their startup folder should not move. Reading `reqAsm.Location` already happens in the condition, outside the `try`, so anything that property itself throws behaves as before. A test should pin down that a requesting assembly's folder beats a scoped one, including a folder name with a space or a `#`, and that one with an empty location leaves the scoped folder in force.

@@ -55,7 +55,7 @@
                         // then taken from the AppDomain base, preferring a "bin" subfolder if
                         // present.
                         if (!String.IsNullOrEmpty(assembly.Location))
-                            _StartupAssemblyDir = Path.GetDirectoryName(new Uri(assembly.Location).LocalPath);
+                            _StartupAssemblyDir = Path.GetDirectoryName(assembly.Location);
                         else
                         {
                             _StartupAssemblyDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -138,18 +138,12 @@
                 dir = scoped;
             }
 
+            // Use requesting assembly's directory as a strong hint. Location is already a file
+            // system path; it is empty for assemblies loaded from bytes, which keep the folder
+            // chosen so far.
             var reqAsm = args.RequestingAssembly;
             if (reqAsm != null && !string.IsNullOrEmpty(reqAsm.Location))
-            {
-                // A malformed Location makes Uri throw; in that case the folder chosen so far is
-                // kept.
-                try
-                {
-                    // Use requesting assembly's directory as a strong hint
-                    dir = Path.GetDirectoryName(new Uri(reqAsm.Location).LocalPath);
-                }
-                catch { /* keep the directory chosen so far */ }
-            }
+                dir = Path.GetDirectoryName(reqAsm.Location);
 
             // 3) get or create per-directory cache (assembly simple name -> (assemblyName, path))
             var dirCache = _dirCaches.GetOrAdd(dir, d => new Lazy<DirectoryCache>(() => new DirectoryCache(d)));
